A question's marking scheme file id is meant to be null when there is no file yet, yet a zero taken over from the source document is kept as a real id. Such a question does not equal an identical one whose id is null, and anything testing for a missing id by null treats zero as present, so a later update of the marking scheme can be missed. A zero id should count as no id however it is supplied, and read, compare, copy and print exactly as null does. All other ids must behave as before.

The comment above MarkingSchemeFileId states a rule: the record differs from the source document by using a null id rather than a zero value. The reason follows. A marking scheme can be updated after an export has already been exported and imported, and the correct id has to be used then rather than a zero that was never replaced. Null therefore means "no id yet", and zero is only how the source document spells the same thing.

The property does not carry that rule out. It is a plain auto-property with a getter and an init accessor, so whatever an object initializer passes is what the record holds. The conversion from zero to null is left to every place that builds a question. Any reader that copies the number straight from the document produces a record whose id is zero, and nothing in the type objects.

From there the two spellings drift apart. Equals compares the ids with EqualityComparer<int?>.Default, for which zero and null are different values. Two questions that agree in everything else but hold zero and null are therefore unequal, although by the stated rule neither has a marking scheme file. Code that decides whether an id is missing by testing for null also takes the zero for a genuine id, which is the very case the comment wants to avoid.

I want the rule to live where the value enters the record. The init accessor is the single gate for object initializers and with-expressions alike, so converting there covers both. The property keeps its name, its int? type and its init accessor, so every initializer that compiles today still compiles. It needs a backing field now, and that field can be readonly because an init accessor may assign one.

The obvious alternative is to leave the stored value alone and treat zero as null in Equals. That would repair comparison only: the getter would still hand out zero, and the printed text would still show it. Each further consumer would need the same special case, and forgetting one would bring the problem back. Another option is to throw on zero, but zero is a legitimate value in the source document, so rejecting it would turn ordinary input into a failure.

The conversion itself is one conditional, which I put in a small private static method so that the reason for it sits beside it. It compares a nullable int with zero. For null that comparison is false, so null falls through and is returned as it came. For zero it is true and the result is null. Every other number is returned untouched.

Negative ids deserve a thought. The rule in the comment speaks of zero and nothing else, and I have no ground for deciding that minus one also means "missing". If such a value arrives it is more likely a mistake that a validator should be able to see than a second spelling of absence. So a negative id stays exactly as supplied.

Take an example with an initializer that sets MarkingSchemeFileId to 0. Under the present lines the getter returns 0, comparison with a question holding null fails on this member, and the printed text contains "MarkingSchemeFileId = 0, IsSurvey = ". Under the new lines the getter returns null, this member compares equal, and the text contains "MarkingSchemeFileId = , IsSurvey = ", which is what a null id already prints. With 57 instead, both versions return 57 and print "MarkingSchemeFileId = 57, IsSurvey = ".

The with-expression case follows from the same gate. Starting from a question with id 57, setting the id to 0 through a with-expression leaves 0 today and will leave null. The copy constructor runs before that assignment and takes the value from an existing record. That value has already been through the accessor, so I copy the field directly and do not convert twice. That member has to be right, because a backing field that the copy constructor forgot would silently lose the id on every clone.

Because this type spells out its record members by hand, a private field does not slip into comparison or printing by itself. Equals and PrintMembers go on reading the property, so their code needs no change, only comments that say why zero needs no handling there. The class summary tells maintainers to extend those members for every new property, so I also note there that the field is no extra member to list and that only the copy constructor touches it.

The visible effect reaches the concrete question types, such as HotspotQuestion and LikertQuestion, since they derive from Question, and also the exporter and validator that are constrained to it. Anything there that tests for a missing id by comparing with zero would stop matching and has to be checked. I think that is unlikely, given that the comment already declares null to be the representation, and code handling null correctly needs nothing new. What the exporter writes for a null id is probably settled already, but it is worth confirming before release.

Tests should pin down the value rather than the mechanism. Using any concrete question record, an id of 0 should read back as null, null should stay null, and 57 and -1 should come back as given. Two otherwise identical questions built with 0 and with null should be equal, while 57 and null should remain unequal. A plain clone of a question with id 57 should keep 57, and a with-expression setting 0 on it should give null. One assertion on the printed text for a zero id would guard the last visible difference.

@@ -5,6 +5,10 @@
 /// Derived question records inherit value equality from here. Any property added must also be added
 /// to PrintMembers, GetHashCode, Equals and the copy constructor, or comparisons and
 /// with-expressions will drop it.
+/// <para>
+/// The field behind MarkingSchemeFileId is not a further member to list there. Everything reads the
+/// property, and only the copy constructor takes the field over directly.
+/// </para>
 /// </summary>
 public abstract record Question : Item, IEquatable<Question>
 {
@@ -12,10 +16,27 @@
     public int Mark { get; init; }
     public MarkingType MarkingType { get; init; }
 
-    // The record diverts from the source document in that a null id is used rather than a zero value
-    // This is to support recent commliits which allow the Marking Scheme to be updated even after an Export has been exported and imported into TestCMS
-    // Updating ensures that in such instances the correct Id is used rather than Zero still
-    public int? MarkingSchemeFileId { get; init; }
+    /// <summary>
+    /// Id of the Marking Scheme file, or null while the question has none.
+    /// </summary>
+    /// <remarks>
+    /// The source document uses zero for a missing id. The record diverts from it and holds null
+    /// instead, so a zero given to an object initializer or a with-expression reads back as null.
+    /// <para>
+    /// This supports updating the Marking Scheme even after an Export has been exported and
+    /// imported. In such instances the correct id must be used rather than a zero that was never
+    /// replaced.
+    /// </para>
+    /// </remarks>
+    public int? MarkingSchemeFileId
+    {
+        get => _markingSchemeFileId;
+        init => _markingSchemeFileId = NormalizeMarkingSchemeFileId(value);
+    }
+
+    // Never zero: the init accessor above is the only way in, apart from copying another record.
+    private readonly int? _markingSchemeFileId;
+
     public bool IsSurvey { get; init; }
     public ItemFeedback GeneralFeedback { get; init; }
 
@@ -63,7 +84,8 @@
         builder.Append(", MarkingType = ");
         builder.Append(MarkingType.ToString());
         builder.Append(", MarkingSchemeFileId = ");
-        // A null id prints as nothing, giving "MarkingSchemeFileId = , IsSurvey = ...".
+        // A null id prints as nothing, giving "MarkingSchemeFileId = , IsSurvey = ...". An id that
+        // was supplied as zero is held as null, so it prints the same way.
         builder.Append(MarkingSchemeFileId.ToString());
         builder.Append(", IsSurvey = ");
         builder.Append(IsSurvey.ToString());
@@ -91,6 +113,9 @@
     #region Equals
     public virtual bool Equals(Question? other)
     {
+        // MarkingSchemeFileId needs no special case for zero: both sides already hold null for a
+        // missing id, whichever way it was supplied.
+        //
         // other is dereferenced once base.Equals succeeds, so that call must return false for
         // null.
         return ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<ItemPurpose>.Default.Equals(ItemPurpose, other.ItemPurpose) && EqualityComparer<int>.Default.Equals(Mark, other.Mark) && EqualityComparer<MarkingType>.Default.Equals(MarkingType, other.MarkingType) && EqualityComparer<int?>.Default.Equals(MarkingSchemeFileId, other.MarkingSchemeFileId) && EqualityComparer<bool>.Default.Equals(IsSurvey, other.IsSurvey) && EqualityComparer<ItemFeedback>.Default.Equals(GeneralFeedback, other.GeneralFeedback) && EqualityComparer<ItemFeedback>.Default.Equals(CorrectFeedback, other.CorrectFeedback) && EqualityComparer<ItemFeedback>.Default.Equals(IncorrectFeedback, other.IncorrectFeedback) && EqualityComparer<AssistiveMedia>.Default.Equals(AssistiveMedia, other.AssistiveMedia) && EqualityComparer<bool>.Default.Equals(IsScored, other.IsScored));
@@ -106,7 +131,8 @@
         ItemPurpose = original.ItemPurpose;
         Mark = original.Mark;
         MarkingType = original.MarkingType;
-        MarkingSchemeFileId = original.MarkingSchemeFileId;
+        // Already normalized when the original was initialized, so the field is taken as it is.
+        _markingSchemeFileId = original._markingSchemeFileId;
         IsSurvey = original.IsSurvey;
         GeneralFeedback = original.GeneralFeedback;
         CorrectFeedback = original.CorrectFeedback;
@@ -122,4 +148,18 @@
     /// </summary>
     protected Question() { }
     #endregion
+    #region Marking Scheme id
+    /// <summary>
+    /// Turns the zero that the source document uses for a missing Marking Scheme file into null.
+    /// </summary>
+    /// <remarks>
+    /// Only zero has that meaning. Any other id, a negative one included, is returned unchanged so
+    /// that a wrong value stays noticeable instead of passing for a missing one.
+    /// </remarks>
+    private static int? NormalizeMarkingSchemeFileId(int? markingSchemeFileId)
+    {
+        // The comparison is false for null, which is then returned as it came.
+        return markingSchemeFileId == 0 ? null : markingSchemeFileId;
+    }
+    #endregion
 }
